Transparency by value can only be given and read as an alpha from 0 to 255, where 255 is opaque. Users think in percent, where 0 is opaque and 100 is clear. Allow setting and reading it as a whole percent that survives the round trip, rejecting percentages out of range.

Today Create takes a byte alpha and ors it into a by-value data word, and Alpha hands the low byte back. Anyone holding a percentage has to invert the scale and convert from 100 steps to 255. That is easy to get backwards, and two callers that round differently end up with different words for the same percentage. The conversion belongs beside Create and Alpha, so that both directions agree.

I add CreateFromPercent, which passes its alpha to Create, and a Percent property derived from Alpha. Storing a percentage separately makes no sense: the DXF reader and writer pass the data word through as it is, so the word must stay the only state. An overload of Create taking an int would be risky, because an int literal such as 50 already converts to byte and could quietly change meaning. A distinct name avoids that and leaves Create and Alpha as they are.

Rounding is the delicate part. For 30 percent the alpha is 70 * 255 / 100, which integer division brings down to 178. Going back with plain division, 17800 / 255 gives 69 and so 31 percent. Adding 127 before dividing rounds to the nearest and gives 70, hence 30. The loss on the way in is under one alpha step, about 0.4 percent, so rounding on the way out recovers every whole percentage. Until now 30 percent has no direct entry: Create( 30 ) means alpha 30, which is nearly clear, and the new Percent reads it as 88.

Values below 0 or above 100 throw ArgumentOutOfRangeException, since the cast to byte would otherwise wrap them into a plausible alpha. Percent, like Alpha, does not look at the type, so a data word of 0 reads as 100; its comment limits it to transparency by value. A test should round-trip all percentages from 0 to 100, pin 0 to alpha 255 and 100 to alpha 0, and check that -1 and 101 throw.

@@ -42,6 +42,16 @@
 		}
 
 		/// <summary>
+		/// A transparency by value from a percentage, 0 (opaque) to 100 (clear).
+		/// </summary>
+		public static Transparency CreateFromPercent( int percent )
+		{
+			if ( percent < 0 || percent > 100 )
+				throw new ArgumentOutOfRangeException( "percent" );
+			return Create( (byte)( ( 100 - percent ) * 255 / 100 ) );
+		}
+
+		/// <summary>
 		/// The data word.
 		/// </summary>
 		public uint Data
@@ -76,6 +86,15 @@
 			get { return (byte)data_; }
 		}
 
+		/// <summary>
+		/// The percentage, 0 (opaque) to 100 (clear), of a transparency by value, rounded to the
+		/// nearest whole number.
+		/// </summary>
+		public int Percent
+		{
+			get { return 100 - ( Alpha * 100 + 127 ) / 255; }
+		}
+
 		public static bool operator ==( Transparency a, Transparency b )
 		{
 			return a.data_ == b.data_;
